With the rainbow laser on, impact meshes, impact particles and the staff swirl are only coloured on their first material, so any further material keeps its stock colour. Colour every material each renderer has, leave renderers without materials alone, and restore them all safely when switched off.

LateUpdate passes a fixed index of 0 to Tint for each impact MeshRenderer, each impact ParticleSystemRenderer and the swirl. That assumes exactly one material slot per renderer. A mesh with two materials gets the rainbow on slot 0 only, and a particle renderer that carries a trail material probably shows the same split. At the other end, a renderer with an empty material list is still addressed at slot 0, which does not exist.

I want the loop to follow the slots a renderer really has. The bookkeeping already suits this: originals is keyed by renderer and index, and Restore walks every pair with its own index, so extra slots need no new storage. The obvious alternative is index -1, the renderer-wide block used for beam lines. I avoid it because a per-slot block already on one of these renderers would probably win over it, and the colour would not show. Beam lines stay on -1. For the count I use GetSharedMaterials with a reused list, since this runs every frame and the sharedMaterials array would be a fresh allocation per renderer; it also leaves the materials uninstanced.

Restore needs one matching guard. Once several slots are remembered, a renderer may have had its material list shortened before the switch goes off, and writing to a slot that is gone makes no sense. Comparing the index with the current slot count skips those, while -1 is never at or above a count, so beam lines are still restored.

For an impact mesh with two materials, the present lines call Tint once, with index 0; the new ones call it with 0 and 1. With one material both give a single call with 0. With none, the present lines still call it with 0 and the new ones make no call. A test should pin those three counts, check that both slots get their earlier blocks back after switching off, and shrink a renderer from two materials to one before restoring.

@@ -17,6 +17,7 @@
     /// <summary>Index -1 stands for the renderer-wide block of a beam line.</summary>
     private readonly Dictionary<(Renderer, int), MaterialPropertyBlock> originals = new();
     private readonly MaterialPropertyBlock block = new();
+    private readonly List<Material> slots = new();
     private SemiLaser laser;
     private ConfigEntry<bool> setting;
     private StaffRainbowPhase phase;
@@ -40,9 +41,22 @@
         Color color = (phase ? phase.Sample() : Color.HSVToRGB(Mathf.Repeat(Time.time, 1f), 1f, 1f)) * 2f;
         color.a = 1f;
         if (Lines(laser) is { } lines) foreach (LineRenderer line in lines) Tint(line, -1, color);
-        if (laser.hitTransform) foreach (MeshRenderer renderer in laser.hitTransform.GetComponentsInChildren<MeshRenderer>(true)) Tint(renderer, 0, color);
-        if (laser.hitParticlesTransform) foreach (ParticleSystemRenderer renderer in laser.hitParticlesTransform.GetComponentsInChildren<ParticleSystemRenderer>(true)) Tint(renderer, 0, color);
-        if (swirl) Tint(swirl, 0, color);
+        if (laser.hitTransform) foreach (MeshRenderer renderer in laser.hitTransform.GetComponentsInChildren<MeshRenderer>(true)) TintSlots(renderer, color);
+        if (laser.hitParticlesTransform) foreach (ParticleSystemRenderer renderer in laser.hitParticlesTransform.GetComponentsInChildren<ParticleSystemRenderer>(true)) TintSlots(renderer, color);
+        if (swirl) TintSlots(swirl, color);
+    }
+
+    /// <summary>Tints every material slot the renderer has; one without materials is left alone.</summary>
+    private void TintSlots(Renderer renderer, Color color)
+    {
+        int count = SlotCount(renderer);
+        for (int index = 0; index < count; index++) Tint(renderer, index, color);
+    }
+
+    private int SlotCount(Renderer renderer)
+    {
+        renderer.GetSharedMaterials(slots);
+        return slots.Count;
     }
 
     private void Tint(Renderer renderer, int index, Color color)
@@ -65,7 +79,8 @@
         foreach (var pair in originals)
         {
             (Renderer renderer, int index) = pair.Key;
-            if (!renderer) continue;
+            // The material list may have shrunk since the slot was tinted.
+            if (!renderer || index >= SlotCount(renderer)) continue;
             MaterialPropertyBlock saved = pair.Value.isEmpty ? null : pair.Value;
             if (index < 0) renderer.SetPropertyBlock(saved); else renderer.SetPropertyBlock(saved, index);
         }
